A state's transitions are all unconditional today: once an event is mapped to a target state, the state always reports that the event leads there. Game screens often need an exit to be allowed only sometimes, for example "pause only while a level is running" or "continue only when a save exists". Right now that logic has to live outside the state, away from the transition it belongs to. A transition should be able to carry an optional condition. The condition can be given when the transition is added or attached later, and it can be replaced or cleared. The state should be able to answer whether a given event may fire right now. Existing unconditional transitions must keep behaving exactly as they do.

Today `FiniteState` keeps its outgoing edges in a single `Dictionary<FSMEvent, string>` called `_transitions`. `AddTransition` rejects `FSMEvent.Event_Invalid` and otherwise calls `Dictionary.Add`, so a duplicate event throws. `RemoveTransition` returns whatever `_transitions.Remove` returns. The two `HasTransition` overloads report whether any transition exists or whether one exists for a given event. `GetTransition` indexes the dictionary directly, and its comment warns that it throws `KeyNotFoundException` for an unknown event.

That model can only say "this event leads to that state, always". An FSM that drives game screens usually needs edges that exist but are only open under some condition. The state is the natural owner of that condition, because it already owns the edge. Without it, the machine or the screen code has to keep a parallel table of rules keyed by the same events, and that table can easily drift out of step with `_transitions`.

I plan to store conditions as `Func<bool>` in a second dictionary, `_guards`, keyed by `FSMEvent`. `System` is already imported, so `Func<bool>` needs no new using. `Dictionary` and `KeyNotFoundException` both come from `System.Collections.Generic`, which is imported too. A separate dictionary leaves `_transitions` and its value type untouched, so nothing that reads target names has to change. Changing the value type to a pair of name and condition would touch every existing member and gain nothing.

One alternative the code itself suggests is to make `HasTransition(fsmEvent)` or `GetTransition` evaluate the condition. I am not doing that. The machine constructs states with `new FiniteState(stateName, masterGameScreen)` and reads the current state through `GetCurrentState()`, and it probably pairs `HasTransition` with `GetTransition` when an event arrives. If either of those started consulting conditions, every existing caller would change meaning without asking for it. So both keep their present semantics. A new `CanTransition(fsmEvent)` answers the stricter question: is there a transition, and is it open now? I am also adding a remark to the `HasTransition(fsmEvent)` doc comment and rewording the `GetTransition` comment, so neither implies it considers conditions.

Conditions can be supplied in two ways. The first is a three-argument overload `AddTransition(fsmEvent, stateName, guard)`. It calls the existing two-argument `AddTransition` first, so the invalid-event check and the duplicate check run before anything is stored in `_guards`. If either throws, both dictionaries are left exactly as they were. A null guard simply means an unconditional transition, which matches the two-argument call. The second way is `SetTransitionGuard(fsmEvent, guard)`, which attaches, replaces or clears the condition on an edge that already exists. If no transition exists for the event, it throws `KeyNotFoundException`. That is the same exception `GetTransition` already raises for a missing event, so callers see one consistent failure for "no such edge".

The invariant I want is that `_guards` never holds a key that `_transitions` lacks. The overload only adds a guard after the transition was added successfully. `SetTransitionGuard` refuses unknown events. `RemoveTransition` has to drop the guard alongside the transition. Otherwise the following sequence would fail: remove an event, then re-add it through the guarded overload. The stale guard would make `_guards.Add` throw, or a plain re-add would quietly inherit an old condition. So `RemoveTransition` calls `_guards.Remove(fsmEvent)` and then returns the result of `_transitions.Remove(fsmEvent)`. Its return value still reflects only whether a transition was removed, exactly as now.

`CanTransition` returns false when `_transitions` has no key for the event. It never throws for an unknown event, unlike `GetTransition`. If a guard exists, it returns the guard's result. Otherwise it returns true. The guard runs on every call and its result is not cached, because the point is to reflect the game's state at the moment of asking. If a guard throws, the exception propagates. Swallowing it would hide bugs in screen code.

I am also adding a small `HasTransitionGuard(fsmEvent)` query. Code that wants to explain why an event was refused can then tell "no edge" apart from "edge closed" without evaluating the condition.

Here is an example with some valid event `e`. Today, after `AddTransition(e, "Paused")`, `HasTransition(e)` is true and `GetTransition(e)` is "Paused", and there is no way to express "only while a level is running". After the change, `AddTransition(e, "Paused", () => false)` gives `HasTransition(e)` true, `GetTransition(e)` "Paused", `HasTransitionGuard(e)` true and `CanTransition(e)` false. If I then call `SetTransitionGuard(e, null)`, `CanTransition(e)` becomes true and `HasTransitionGuard(e)` false.

A second example covers the failure path. Suppose `AddTransition(e, "Paused")` already ran and someone calls `AddTransition(e, "Menu", () => true)`. `Dictionary.Add` throws `ArgumentException` from inside the two-argument call before any guard is stored. Afterwards `GetTransition(e)` is still "Paused" and `HasTransitionGuard(e)` is still false. Calling the overload with `FSMEvent.Event_Invalid` throws `ArgumentOutOfRangeException`, exactly as the existing method does.

The parameterless `HasTransition()` still counts `_transitions` only. A state whose every edge is currently closed still reports that it has transitions, which is correct: the edges exist. Nothing about `Initialize`, `LoadContent`, `Update` or the other lifecycle forwards to `_root` is touched.

Tests should pin down several behaviours. An unguarded transition gives `CanTransition` true. A guard returning false gives `CanTransition` false while `HasTransition` and `GetTransition` are unchanged. An unknown event gives `CanTransition` false without an exception. `SetTransitionGuard` on an unknown event throws `KeyNotFoundException`. A null guard in either method leaves the edge unconditional. Removing and re-adding an event carries no old condition over. A duplicate or invalid add through the overload leaves both stores unchanged. A test should also flip a captured boolean between calls to prove the guard is evaluated fresh each time.

Whether the machine should start calling `CanTransition` when it processes an event is a separate decision about that class. It probably reads `HasTransition` and `GetTransition` today. This change only gives the state the ability to answer the question, and it keeps every current answer the same.

@@ -19,6 +19,11 @@
         /// </summary>
         private Dictionary<FSMEvent, string> _transitions;
         /// <summary>
+        /// Optional conditions attached to transitions. An event with no entry here is unconditional;
+        /// an event with an entry may only fire while its condition returns true
+        /// </summary>
+        private Dictionary<FSMEvent, Func<bool>> _guards;
+        /// <summary>
         /// Root to which all gamestates get added onto
         /// </summary>
         private GameScreen _root;
@@ -51,6 +56,7 @@
             }
 
             _transitions = new Dictionary<FSMEvent, string>();
+            _guards = new Dictionary<FSMEvent, Func<bool>>();
         }
 
         public void Initialize()
@@ -104,12 +110,57 @@
         }
 
         /// <summary>
+        /// Add a transition that may only fire while the given condition holds. The same rules as
+        /// the unconditional AddTransition apply: the event can't be invalid and can map to only one
+        /// target state. A NULL condition adds an unconditional transition.
+        /// </summary>
+        /// <param name="fsmEvent">Event that triggers the transition</param>
+        /// <param name="stateName">Name of the state to transit to</param>
+        /// <param name="guard">Condition checked every time CanTransition is asked about this event</param>
+        public void AddTransition(FSMEvent fsmEvent, string stateName, Func<bool> guard)
+        {
+            // Register the transition first so an invalid or duplicate event throws before any
+            // guard is stored, leaving both dictionaries untouched
+            AddTransition(fsmEvent, stateName);
+
+            if (guard != null)
+            {
+                _guards.Add(fsmEvent, guard);
+            }
+        }
+
+        /// <summary>
+        /// Attach, replace or clear the condition of an existing transition
+        /// </summary>
+        /// <param name="fsmEvent">Event whose transition gets the condition</param>
+        /// <param name="guard">New condition; NULL makes the transition unconditional</param>
+        public void SetTransitionGuard(FSMEvent fsmEvent, Func<bool> guard)
+        {
+            if (!_transitions.ContainsKey(fsmEvent))
+            {
+                throw new KeyNotFoundException("No transition exists for that event!");
+            }
+
+            if (guard != null)
+            {
+                _guards[fsmEvent] = guard;
+            }
+            else
+            {
+                _guards.Remove(fsmEvent);
+            }
+        }
+
+        /// <summary>
         /// Remove a transition based on an Event
         /// </summary>
         /// <param name="fsmEvent">Event to be removed</param>
         /// <returns>Whether or not removal succeeded</returns>
         public bool RemoveTransition(FSMEvent fsmEvent)
         {
+            // Drop any condition along with the transition so a later AddTransition for the same
+            // event starts out unconditional
+            _guards.Remove(fsmEvent);
             return _transitions.Remove(fsmEvent);
         }
 
@@ -127,6 +178,7 @@
         /// </summary>
         /// <param name="fsmEvent">Event to check against</param>
         /// <returns>Yes if that even exist, otherwise No</returns>
+        /// <remarks>Conditions are not evaluated here; use CanTransition to ask whether the event may fire now</remarks>
         public bool HasTransition(FSMEvent fsmEvent)
         {
             return _transitions.ContainsKey(fsmEvent);
@@ -139,10 +191,44 @@
         public string GetTransition(FSMEvent fsmEvent)
         {
             // Throws KeyNotFoundException when the event has no transition. Check
-            // HasTransition(fsmEvent) first.
+            // HasTransition(fsmEvent) first, or CanTransition(fsmEvent) to also honour its
+            // condition. Any condition is not evaluated here.
             return _transitions[fsmEvent];
         }
 
+        /// <summary>
+        /// Does a given FSMEvent have a condition attached to its transition?
+        /// </summary>
+        /// <param name="fsmEvent">Event to check against</param>
+        /// <returns>Whether or not the event's transition is conditional</returns>
+        public bool HasTransitionGuard(FSMEvent fsmEvent)
+        {
+            return _guards.ContainsKey(fsmEvent);
+        }
+
+        /// <summary>
+        /// Can the given event fire right now? True when a transition exists for it and either it
+        /// has no condition or its condition currently returns true
+        /// </summary>
+        /// <param name="fsmEvent">Event to check against</param>
+        /// <returns>Whether or not the transition may be taken at this moment</returns>
+        public bool CanTransition(FSMEvent fsmEvent)
+        {
+            if (!_transitions.ContainsKey(fsmEvent))
+            {
+                return false;
+            }
+
+            Func<bool> guard;
+            if (_guards.TryGetValue(fsmEvent, out guard))
+            {
+                // Evaluated on every call, never cached, so the answer follows the game's current state
+                return guard();
+            }
+
+            return true;
+        }
+
     }
 
 }
